Sending a claim does not keep its own bookkeeping straight. Two callers can both get past the "already sending" check at the same moment. If the send itself throws, the check stays set for good, and every later claim is silently dropped. The "sending" flag is lowered but never raised.

The result handling is also wrong. A perfectly good send with no saved-file information writes a second, error-looking log line. A failed one can rename a file to the "unknown file name" placeholder.

Only one send should run at a time, and a failed send must not block later ones. Each result should be logged once, and a file should be renamed back only when its real names are known.

Today claimSendStart guards itself with isSendThreadRun in two separate steps. It reads the flag, returns if it is set, and otherwise writes true. The field is volatile, which makes each read and write visible, but it does not make the read-then-write one step. Two threads that call at the same instant can both see false and both go on to save and send. The doc comment on the field promises that "a second concurrent call returns at once", and that promise only holds for calls that do not overlap.

The second weakness is how the method leaves. It clears isSendThreadRun on its last line, after cl.sendData returns. The temp-file save has its own catch, but nothing guards the rest. If the ORCASendClaim constructor or sendData throws, or data is null, the method leaves with the flag still true. From then on every call returns at the first check, and its buffer is neither saved nor sent. Nothing is logged, because the early return logs nothing. A single throwing send therefore stops all claim sending until ConnectClosed happens to run claimSendStop.

isClaimSending is a third loose end. sendClaimDataResult resets it in its finally block, but in these lines nothing ever sets it to true. It is meant to mean "a send is in flight", so it should be raised just before sendData is asked to send.

The callback has its own problem, and it is tied to the guard. claimSendStart always passes null as the state. In sendClaimDataResult, `state as ClaimSendData` then gives null, so sendDir and chgFileName stay null. On success the code still runs Path.Combine(sendDir, chgFileName). Path.Combine throws ArgumentNullException for a null argument, so the catch logs a second line with code 603 and calls claimSendStop.

Take a send that returns code 0. Today the log gets "<請求> (0) [ファイル名不明]" and then "<請求> (603)" followed by the exception message. The first says success and the second looks like an error. With the new lines only the first line is written, and claimSendStop is not called. On failure with null state, say code 1, today the log gets "<請求> (1) [ファイル名不明]" plus a 613 exception line. After the change only the first line appears, because there is nothing to rename back.

There is also a quieter bug in the failure branch. When a state object is given but its orgFileName is null, the code replaces orgFileName with the placeholder "ファイル名不明" so the log has something to print. Later it uses that same variable in Path.Combine(sendDir, orgFileName) and calls File.Move.

Suppose the state has sendDir "C:\send", chgFileName "a.sending" and orgFileName null. Today the file C:\send\a.sending is renamed to a file literally called ファイル名不明 in C:\send. The real name is lost, and a second such failure then fails because the target exists. I want the placeholder kept strictly for logging. So there will be a separate logFileName that starts as the placeholder and takes the real name when one is given, and orgFileName will stay null when the state has no name.

For the guard I take a private lock object, sendLock, and do the test-and-set inside lock(sendLock). I considered Interlocked.CompareExchange, but the field is a bool and the existing code and comments speak of it as a bool flag. Turning it into an int would touch every place that reads it. I also do not reuse lock(this). logWrite already takes that lock for file appends, and a send guard sharing it would make logging and sending wait on each other for no reason. The lock only covers the check and the set, not the send itself, so a second caller still returns at once instead of waiting.

The body after the guard goes into try/finally, and the finally clears isSendThreadRun, so every way out releases the guard. I deliberately do not swallow exceptions from sendData. Callers that see an exception today should still see it, and only the stuck flag is the bug. A bare catch that rethrows lowers isClaimSending, but only if the send was actually requested. A local flag tracks that, so a constructor failure cannot clear a flag raised by some earlier send whose result is still pending. The temp-file block moves one level deeper with its comments and behaviour unchanged: CreateNew, the timestamp name, and logging a failed save with code 0 and carrying on.

In the callback, hasSavedFile is true only when both sendDir and chgFileName are known. On success, exfilepath is computed only then. It is still not used for anything, so no file is touched either way. On failure, the rename runs only when hasSavedFile holds and the real orgFileName is known. Otherwise the failure line already written is the whole record. I do not add a new log line for the "nothing to restore" case, because that would change the log text for every send that passes no state.

The ecode steps 611 to 615 stay as they are. 613 to 615 now sit inside the guarded block, so the catch still reports which step threw, for example a File.Move to a target that already exists. The catch still calls claimSendStop for real exceptions, as its Japanese comment asks.

Some edge cases follow. A state object with a directory and chgFileName but no orgFileName now logs the placeholder and leaves the file alone, where it used to rename it to the placeholder. A state with all three names behaves exactly as before. The claimSendStart guard is released even when sendData's result callback runs synchronously inside sendData and calls claimSendStop from its catch. In that case the flag is simply written false twice. If the callback probably runs later on another thread, nothing changes there, since the guard has already been released when sendData returned. ConnectClosed is untouched and still clears the flag through claimSendStop.

Comments have to follow. The header paragraph says the callback "moves a file back to its original name" without condition, and it now needs "when its state names the directory and both file names". The isSendThreadRun summary gains the lock and the release on every exit. isClaimSending gets a summary saying who raises and lowers it. The success-branch comment that says Path.Combine throws and logs 603 becomes false, and so does the failure-branch comment about null state logging 613. Both are rewritten.

A test should pin down a few things. Calling the result callback with code 0 and null state must leave exactly one log line and no 603 line. Calling it with a failing code and a state whose orgFileName is null must leave the renamed file where it is. A send that throws must not stop the next claimSendStart from reaching sendData. The existing tests that only construct CLAIMConnect are unaffected, because the constructor is unchanged. The DLL and settings-file checks are unaffected too, because nothing about names or stored settings changes.

@@ -4,8 +4,10 @@
  * dialog. receServStart and calcServStart each start one receiving server, using the port,
  * temp-file flag and directory from the settings at that moment. claimSendStart can first save a
  * timestamped copy of the buffer, then hands the buffer to ORCASendClaim along with
- * sendClaimDataResult as its result callback. That callback logs the result code and, on failure,
- * moves a file back to its original name. Every log line goes through logWrite, which appends only
+ * sendClaimDataResult as its result callback. Only one claimSendStart runs at a time, and it always
+ * releases its guard when it leaves, even if sending throws. That callback logs the result code
+ * once and, on failure, moves a file back to its original name when its state names the directory
+ * and both file names. Every log line goes through logWrite, which appends only
  * when the settings enable logging.
  */
 using System;
@@ -36,11 +38,22 @@
         /// </summary>
         private volatile int sleepCount = 10;					// 待ち時間
         /// <summary>
-        /// Set while claimSendStart runs, so a second concurrent call returns at once.
-        /// ConnectClosed and a failed result callback clear it through claimSendStop.
+        /// Set while claimSendStart runs, so a second concurrent call returns at once. It is
+        /// tested and set under sendLock, and claimSendStart clears it again on every way out,
+        /// even when sending throws. ConnectClosed and a failed result callback also clear it
+        /// through claimSendStop.
         /// </summary>
         private volatile bool isSendThreadRun = false;			// 送信スレッド起動フラグ
+        /// <summary>
+        /// Raised just before ORCASendClaim is asked to send. Lowered by the result callback, or by
+        /// claimSendStart when the send throws.
+        /// </summary>
         private volatile bool isClaimSending = false;				// 送信実行フラグ
+
+        /// <summary>
+        /// Makes the test and set of isSendThreadRun a single step.
+        /// </summary>
+        private readonly object sendLock = new object();	// 送信フラグ排他用
 
         private Thread claimThread = null;      // 請求送信用スレッド
 
@@ -113,59 +126,84 @@
         public void claimSendStart(byte[] buffer)
         {
             // 送信実行中だったら、そのまま抜ける
-            if (this.isSendThreadRun)
-			{
-				// The buffer of a call that returns here is neither saved nor sent.
-				return;
-			}
-			this.isSendThreadRun = true;
-
-			// 顧客側の審査支払機関への送信クラス
-            ORCASendClaim cl = new ORCASendClaim();
-
-            // 送信データのテンポラリ保存
-            if(this.data.ClaimTempFileFlg){
-                try
-                {
-                    // A 17-digit timestamp down to milliseconds, used as the temp file name.
-                    String dateStr = System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                    String filePath = "";
-                    // With a null or empty ClaimDir, filePath is only the file name, so the file
-                    // lands in the process's current directory.
-                    if (this.data.ClaimDir != null && this.data.ClaimDir != "")
+            // The test and the set are one step under sendLock, so two concurrent calls cannot
+            // both get past it.
+            lock (this.sendLock)
+            {
+                if (this.isSendThreadRun)
+                {
+                    // The buffer of a call that returns here is neither saved nor sent.
+                    return;
+                }
+                this.isSendThreadRun = true;
+            }
+
+            bool sendRequested = false;
+            try
+            {
+                // 顧客側の審査支払機関への送信クラス
+                ORCASendClaim cl = new ORCASendClaim();
+
+                // 送信データのテンポラリ保存
+                if(this.data.ClaimTempFileFlg){
+                    try
                     {
-                        filePath = this.data.ClaimDir;
-                        // データ一時置き場が存在しなければ作成
-                        if(!Directory.Exists(filePath)){
-                            Directory.CreateDirectory(filePath);
+                        // A 17-digit timestamp down to milliseconds, used as the temp file name.
+                        String dateStr = System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                        String filePath = "";
+                        // With a null or empty ClaimDir, filePath is only the file name, so the file
+                        // lands in the process's current directory.
+                        if (this.data.ClaimDir != null && this.data.ClaimDir != "")
+                        {
+                            filePath = this.data.ClaimDir;
+                            // データ一時置き場が存在しなければ作成
+                            if(!Directory.Exists(filePath)){
+                                Directory.CreateDirectory(filePath);
+                            }
+                            // データ一時置き場のパス終端が区切り文字でないその場に付与する
+                            if (!filePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                            {
+                                // For example, "C:\tmp" becomes "C:\tmp\" before the timestamped name
+                                // is appended.
+                                filePath += Path.DirectorySeparatorChar.ToString();
+                            }
                         }
-                        // データ一時置き場のパス終端が区切り文字でないその場に付与する
-                        if (!filePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                        {
-                            // For example, "C:\tmp" becomes "C:\tmp\" before the timestamped name
-                            // is appended.
-                            filePath += Path.DirectorySeparatorChar.ToString();
-                        }
+                        filePath += dateStr + ".xml";
+                        // CreateNew throws if a file with the same name already exists, for example
+                        // from two saves within the same millisecond. The catch below logs it.
+                        FileStream tempFileStream = new FileStream(filePath, FileMode.CreateNew);
+                        tempFileStream.Write(buffer, 0, buffer.Length);
+                        tempFileStream.Close();
                     }
-                    filePath += dateStr + ".xml";
-                    // CreateNew throws if a file with the same name already exists, for example
-                    // from two saves within the same millisecond. The catch below logs it.
-                    FileStream tempFileStream = new FileStream(filePath, FileMode.CreateNew);
-                    tempFileStream.Write(buffer, 0, buffer.Length);
-                    tempFileStream.Close();
-                }
-                catch (Exception e)
-                {
-                	// A failed save is only logged, with code 0, and the send below still goes
-                	// ahead.
-                	String msg = String.Format("{0} <送信> ({1}) {2}", DateTime.Now.ToString(), 0, e.Message);
-                    logWrite(msg);
-                }
-            }
-            // 請求送信
-            cl.sendData(data.ClaimIPAddr, data.ClaimPort, buffer, sendClaimDataResult, null);
-
-            this.isSendThreadRun = false;
+                    catch (Exception e)
+                    {
+                        // A failed save is only logged, with code 0, and the send below still goes
+                        // ahead.
+                        String msg = String.Format("{0} <送信> ({1}) {2}", DateTime.Now.ToString(), 0, e.Message);
+                        logWrite(msg);
+                    }
+                }
+                // 請求送信
+                // Raised before the send. sendClaimDataResult lowers it when the result comes.
+                sendRequested = true;
+                this.isClaimSending = true;
+                cl.sendData(data.ClaimIPAddr, data.ClaimPort, buffer, sendClaimDataResult, null);
+            }
+            catch
+            {
+                // The send threw, so the result callback probably never runs to lower the flag.
+                // The exception still reaches the caller.
+                if (sendRequested)
+                {
+                    this.isClaimSending = false;
+                }
+                throw;
+            }
+            finally
+            {
+                // Released on every way out, so a throwing send does not block all later calls.
+                this.isSendThreadRun = false;
+            }
         }
 
         /// <summary>
@@ -211,7 +249,10 @@
             String msg = null;
 
             // ファイル名初期値
-            String orgFileName = "ファイル名不明";
+            // The placeholder is kept apart from the real name, so it is only ever logged and
+            // never used as a file name.
+            String logFileName = "ファイル名不明";
+            String orgFileName = null;
             String chgFileName = null;
             String sendDir = null;
             String exfilepath = null;
@@ -237,23 +278,29 @@
                     sendDir = cld.sendDir;
                 }
                 // A state object whose orgFileName is null still logs the placeholder.
-                if( orgFileName == null)
-                {
-                    orgFileName = "ファイル名不明";	// 不明でログ記述のため作成
-                }
+                if( orgFileName != null)
+                {
+                    logFileName = orgFileName;	// 不明でなければ実ファイル名でログ記述
+                }
+                // claimSendStart passes no state, and a state may lack the directory or a name.
+                // Then there is no saved file to look at, so no path is built from nulls.
+                bool hasSavedFile = (sendDir != null && chgFileName != null);
                 // Code 0 means success, and any other value is treated as failure.
                 if( code == 0 )						// 送信正常時の処理
                 {
                     // ログ記述
                     ecode = 602;
-                    msg = String.Format("{0} <請求> ({1}) [{2}]", dateTime.ToString(), code, orgFileName);
+                    msg = String.Format("{0} <請求> ({1}) [{2}]", dateTime.ToString(), code, logFileName);
                     logWrite( msg);
 
                     // 送信途中保存したデータのパス
                     ecode = 603;
-                    // On success the path is only computed and no file is touched. With null
-                    // sendDir and chgFileName, Path.Combine throws and the catch logs code 603.
-                    exfilepath = Path.Combine( sendDir, chgFileName);
+                    // On success the path is only computed and no file is touched. Without a
+                    // saved file the path is skipped, so a good send logs only the line above.
+                    if( hasSavedFile )
+                    {
+                        exfilepath = Path.Combine( sendDir, chgFileName);
+                    }
 
                     // 送信間隔を初期値に戻し、次の送信データを続けて送信
                     this.sleepCount = 10;
@@ -262,21 +309,24 @@
                 {
                     // ログ記述
                     ecode = 611;
-                    msg = String.Format("{0} <請求> ({1}) [{2}]", dateTime.ToString(), code, orgFileName);
+                    msg = String.Format("{0} <請求> ({1}) [{2}]", dateTime.ToString(), code, logFileName);
                     logWrite( msg);
 
                     // 送信失敗のため、送信直前に途中保存したファイルのファイル名を元のファイル名に戻す
                     ecode = 612;
-
-                    ecode = 613;
-                    // With null state this throws at once, and the catch logs code 613.
-                    exfilepath = Path.Combine( sendDir, chgFileName);
-                    ecode = 614;
-                    String chgFilePath = Path.Combine( sendDir, orgFileName);
-                    ecode = 615;
-                    // File.Move throws if the source is missing or the target already exists. The
-                    // catch then logs code 615.
-                    File.Move( exfilepath, chgFilePath );
+                    // Without a saved file and its real original name there is nothing to rename
+                    // back, so the failure is only logged above.
+                    if( hasSavedFile && orgFileName != null )
+                    {
+                        ecode = 613;
+                        exfilepath = Path.Combine( sendDir, chgFileName);
+                        ecode = 614;
+                        String chgFilePath = Path.Combine( sendDir, orgFileName);
+                        ecode = 615;
+                        // File.Move throws if the source is missing or the target already exists. The
+                        // catch then logs code 615.
+                        File.Move( exfilepath, chgFilePath );
+                    }
                 }
             }
             catch (Exception e)
